When the vessel lookup or the sludge waste discharge export fails, the user sees nothing: the busy state clears and no report arrives. Timeouts vanish the same way, and a missing report definition only says "No details found." Failures should be explained in plain words that say which step went wrong, after the busy state has cleared, while calls that were cancelled on purpose stay silent. An unknown vessel should be reported too. Opening the screen without a vessel entry should not throw, printing without a vessel should be refused with an explanation, and a previous vessel's name must not linger.

Two background calls matter here: the vessel header lookup in GetVesselNameAsync and the export in PrintAsync. Both catch OperationCanceledException with an empty handler and let everything else escape. Print starts PrintAsync with a discard, so an exception that escapes lands in a task nobody observes. The finally block still runs, which clears the busy state and removes the indicator. From the user's seat the export simply ends, and nothing separates a failure from a click that did not register.

The empty cancellation handler hides a second kind of failure. A service call that times out often surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody has cancelled anything. Today that is treated exactly like a deliberate cancellation. The token tells them apart: if token.IsCancellationRequested is true, this view model has given up on the call; if it is false, something else stopped it and the user should hear about it.

That gives me one rule for both methods. Any exception is turned into a text, and the text is shown only when the token has not been cancelled. This covers more than a filter on the exception type would. A service that reacts to cancellation by throwing some other exception, or by returning null, also stays quiet once its call has been abandoned. The rule relies on ReleaseCurrentCancelationToken cancelling the earlier token and not merely disposing it. That is probably so, given the existing handlers, but it is worth confirming in the base class.

I also care about when the alert appears. The present "No details found." alert is raised inside the try, before RemoveIsBusy and CleanupProgess have run. If AlertOnUI waits for the user, the screen stays busy behind the dialog. So I keep the text in a local called failure and raise the alert after the finally block in both methods. The missing-definition alert moves with it, which changes its position relative to the cleanup but not the fact that it appears.

The wording of that alert needs work as well. "No details found." reads as though the chosen dates contain no discharges, yet the branch runs only when the report definition itself comes back null. A user would sensibly try other dates, which cannot help. The new text says the report definition was not found and the report cannot be printed.

For exceptions in PrintAsync I want to say which step broke. A local starts out as the definition-loading message and switches to the export message once a definition has arrived. Anything that goes wrong while the parameters are filled is then reported as an export failure, which is accurate enough for the user. The alternative is a separate try around each step, but that would duplicate the handling for one sentence of difference.

DescribeFailure joins the step's message to a reason. It takes the message of the base exception, because a wrapper such as AggregateException says little by itself. Interrupted calls are handled apart, since "A task was canceled." means nothing to someone who cancelled nothing. I test the outer exception as well as its base, because a timed-out call can carry a lower-level exception inside it. The text speaks of an interruption and not firmly of a timeout, since the exception alone does not prove the cause.

As a concrete case, suppose the definition call throws an InvalidOperationException with the message "Service unavailable". Under the present code the exception escapes PrintAsync and the user sees nothing. Under the new code the alert reads "The report definition could not be loaded. Service unavailable". If the same call throws TaskCanceledException while the token is not cancelled, the present handler swallows it, and the new alert ends with "The request was interrupted before it finished. Please try again."

Refresh has its own gap. It reads parameters["VesselId"] through the indexer, so a dictionary without that key throws KeyNotFoundException out of the navigation. A key that is present with a null value converts to an empty string and merely skips the lookup. Both mean that no vessel was given, so I use TryGetValue and let them end alike. With an empty dictionary, _vesselId becomes an empty string where today there is an exception. With "VesselId" mapped to "V100", it is still "V100".

Being tolerant there is only right if the missing vessel shows up somewhere, and Print is the place. At present it checks only Validate, so a blank vessel id goes on to the report request. I add a check after validation that tells the user to select a vessel and does not start the export. Date validation stays first, so an invalid date range behaves as it does now. I prefer this to an alert inside Refresh, because the user may not intend to print the moment the screen opens.

The displayed name matters once lookups can visibly fail. When the id changes and the lookup for the new vessel fails, VesselName keeps the previous vessel's name, and the screen labels a report for one ship with the name of another. I clear the name whenever the incoming id differs from the stored one. When the same vessel is refreshed, the name stays, because it is still correct even if the second lookup fails. One narrow case is left: an earlier lookup still running when a blank id arrives can fill in its name late, but printing is refused in that state.

A null vessel header currently leaves the name untouched without comment. I now report that no details were found for the selected vessel, subject to the same token check. This does not block printing: the id is what the report needs, and the header lookup serves only the label.

Every alert keeps MessageType.Information, the severity already used for the missing definition. An error severity may well exist, but I have no need to depend on it. I also do not know whether the export service shows dialogs of its own before rethrowing; if it does, the user would get two messages, so that should be checked. The module registers this view model by type for its view, and the constructor, the public properties and the command keep their shape, so that registration is unaffected.

Tests should pin down that a failing definition call and a failing export give different texts, and that each alert comes after the busy state has cleared. A cancellation exception should be silent when the token is cancelled and reported when it is not. Refresh with no "VesselId" entry should not throw, and a following Print with valid dates should alert without requesting a definition. Finally, moving from one vessel to another with a failing lookup should leave the name empty, while refreshing the same vessel should keep it.

@@ -2,10 +2,12 @@
  * Lets a user set a date range for one vessel and export the sludge waste discharge report as a
  * PDF. Refresh takes the vessel id from a navigation dictionary and loads the vessel name in the
  * background. Initialise adds the date rules and a default one-month range ending now.
- * PrintCommand runs Print, which validates and then starts PrintAsync. PrintAsync loads the report
- * definition, fills its vessel, date and sludge parameters, and exports through a
- * ProgressIndicator that is released on completion or after the export. Both background calls
- * share the base view model's busy count and current cancellation token.
+ * PrintCommand runs Print, which validates, checks that a vessel is known and then starts
+ * PrintAsync. PrintAsync loads the report definition, fills its vessel, date and sludge
+ * parameters, and exports through a ProgressIndicator that is released on completion or after the
+ * export. Both background calls share the base view model's busy count and current cancellation
+ * token. A failure in either call is shown to the user after the busy state is cleared, unless
+ * the call's token has been cancelled.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -59,6 +61,15 @@
         bool _isSludge = true;
         private RelayCommand _printCommand;
 
+        // Alert texts. The "failed" ones are completed with a reason by DescribeFailure.
+        private const string VesselMissingMessage = "No vessel is selected. Please select a vessel before printing the report.";
+        private const string VesselNotFoundMessage = "No details were found for the selected vessel.";
+        private const string VesselLookupFailedMessage = "The vessel name could not be loaded.";
+        private const string DefinitionNotFoundMessage = "The report definition was not found, so the report cannot be printed.";
+        private const string DefinitionLoadFailedMessage = "The report definition could not be loaded.";
+        private const string ExportFailedMessage = "The report could not be exported.";
+        private const string InterruptedReason = "The request was interrupted before it finished. Please try again.";
+
         #endregion
 
         #region Public Properties       
@@ -133,9 +144,9 @@
             FromDate = ToDate.Value.AddMonths(-1);
         }
         /// <summary>
-        /// A dictionary parameter needs a "VesselId" entry, or the indexer throws
-        /// KeyNotFoundException. Other parameter types keep the previous _vesselId. A null id
-        /// converts to an empty string and skips the lookup.
+        /// A dictionary parameter supplies the vessel through its "VesselId" entry. A missing entry
+        /// or a null id becomes an empty string, which skips the lookup and makes Print refuse to
+        /// export. Other parameter types keep the previous _vesselId.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -144,7 +155,16 @@
                 var parameters=parameter as Dictionary<string,object>;
                 if(parameters != null)
                 {
-                    _vesselId = Convert.ToString(parameters["VesselId"]);
+                    object vesselIdValue;
+                    parameters.TryGetValue("VesselId", out vesselIdValue);
+                    string vesselId = Convert.ToString(vesselIdValue);
+                    if (vesselId != _vesselId)
+                    {
+                        // The displayed name belongs to the previous vessel and would be wrong if
+                        // the lookup for the new one fails.
+                        VesselName = null;
+                    }
+                    _vesselId = vesselId;
                 }
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
@@ -159,23 +179,27 @@
 
         /// <summary>
         /// Holds a busy marker around the vessel header call, which gets a fresh current
-        /// cancellation token. Cancellation or a null result leaves VesselName untouched. Other
-        /// exceptions are not caught here.
+        /// cancellation token. An exception or a null result leaves VesselName untouched and is
+        /// shown to the user, unless the token has been cancelled in the meantime.
         /// </summary>
         private async Task GetVesselNameAsync()
         {
             VesselPreview vesselHeaderDetails = null;
+            string failure = null;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try
             {
                 vesselHeaderDetails = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, token);
-
-            }
-            catch (OperationCanceledException)
-            {
-
+                if (vesselHeaderDetails == null)
+                {
+                    failure = VesselNotFoundMessage;
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = DescribeFailure(VesselLookupFailedMessage, exception);
             }
             finally
             {
@@ -185,6 +209,12 @@
             if (vesselHeaderDetails != null)
             {
                 VesselName = vesselHeaderDetails.Name;
+            }
+
+            // A cancelled token means the lookup was abandoned, so its outcome is of no interest.
+            if (failure != null && !token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, failure);
             }
 
         }
@@ -214,24 +244,37 @@
             CleanupProgess();
         }
         /// <summary>
-        /// Validate applies the rules from CreateValidationRules. Only on success is the export
-        /// started, without awaiting it.
+        /// Validate applies the rules from CreateValidationRules. The export is started, without
+        /// awaiting it, only when they pass and a vessel is known. A missing vessel is shown to the
+        /// user instead.
         /// </summary>
         private void Print()
         {
-            if (Validate())
-            {
-                _ = PrintAsync();
-            }
-        }
-        /// <summary>
-        /// Fetches the report definition stored under the sludge waste discharge key and only shows
-        /// "No details found." when it is null. Otherwise it sets PDF output, fills the parameters
-        /// and exports with a progress indicator. Cancellation is swallowed, but other exceptions
-        /// are not caught here. The finally block always clears the busy state and the indicator.
+            if (!Validate())
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, VesselMissingMessage);
+                return;
+            }
+
+            _ = PrintAsync();
+        }
+        /// <summary>
+        /// Fetches the report definition stored under the sludge waste discharge key. When there is
+        /// one, it sets PDF output, fills the parameters and exports with a progress indicator. The
+        /// finally block always clears the busy state and the indicator. Only then is a missing
+        /// definition or an exception shown to the user, and not at all when the token has been
+        /// cancelled.
         /// </summary>
         private async Task PrintAsync()
         {
+            // Names the step in progress, so that an exception is reported against the right one.
+            string stepFailedMessage = DefinitionLoadFailedMessage;
+            string failure = null;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -240,6 +283,7 @@
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.SludgeWasteDischargeReport), token);
                 if (reportRequest != null)
                 {
+                    stepFailedMessage = ExportFailedMessage;
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
                     // Parameter names are tested with Contains, so any name containing one of the
                     // four markers is filled. The rest keep their incoming values.
@@ -276,20 +320,43 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "No details found.");
-                }
-
-            }
-            catch (OperationCanceledException)
-            {
-
+                    failure = DefinitionNotFoundMessage;
+                }
+
+            }
+            catch (Exception exception)
+            {
+                failure = DescribeFailure(stepFailedMessage, exception);
             }
             finally
             {
                 RemoveIsBusy();
                 CleanupProgess();
             }
-        }
+
+            // A cancelled token means the export was abandoned, so its outcome is of no interest.
+            if (failure != null && !token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, failure);
+            }
+        }
+
+        /// <summary>
+        /// Completes a failure text with its reason. Interrupted calls, which include timeouts
+        /// raised as cancellations, get a fixed reason because their own message does not help the
+        /// user.
+        /// </summary>
+        private static string DescribeFailure(string failedMessage, Exception exception)
+        {
+            // The real cause can be wrapped, for example in an AggregateException.
+            Exception cause = exception.GetBaseException();
+            if (exception is OperationCanceledException || cause is OperationCanceledException || cause is TimeoutException)
+            {
+                return failedMessage + " " + InterruptedReason;
+            }
+            return failedMessage + " " + cause.Message;
+        }
+
         /// <summary>
         /// FromDate fails only when empty. ToDate fails when empty or, with both set, when its date
         /// is earlier than FromDate's date. Same-day values pass regardless of time, for example
